A Control Channels section that comes back from deserialization is not in the same state as one built for a parent node. Only the public constructor ties the section to its embedded recordset. On a restored section, the section's own reference to the recordset stays empty, and nothing here makes the recordset point back to the section. A restored section should hold the recordset it came back with, and that recordset should name the section as its parent. Construction must behave as today, restored records must be kept, and a section restored without a recordset must not get an invented one.

The section and its recordset depend on a two-way link. The public constructor creates a ControlChannelsInnerRecset, keeps it in innerRecset, hands it to EmbeddedRecset and sets the recordset's ParentSection to the section. The deserialization constructor passes info and context to the base and has an empty body. An object built that way never runs the linking lines, because the runtime calls one constructor or the other.

Two things follow. The innerRecset field is certainly null on a restored section, since the field's own comment says it is assigned only in the public constructor and the other constructor leaves it alone. The ParentSection link is less certain. The base class probably restores EmbeddedRecset, and the recordset may or may not carry its parent through serialization, but this class does nothing to guarantee it. Any code that walks from the recordset up to its section then probably meets a null or stale parent. The trunking constraints call CalculateValidity on this section, so it takes part in validation, and a half-linked section is a poor thing to validate.

The obvious fix is to repeat the constructor's lines in the deserialization constructor, and that would be wrong. A new ControlChannelsInnerRecset assigned to EmbeddedRecset there would replace whatever the base had restored, so the user's control-channel records would be lost. Reading EmbeddedRecset in that constructor is also too early. With a graph containing cycles, as a section and recordset pointing at each other would be, the formatter can hand over objects that are not fully populated yet.

I therefore do the relinking in a method marked with OnDeserialized, which the formatter calls once the object graph is complete. System.Runtime.Serialization is already in use for SerializationInfo, so no import is needed. The method is private, takes a StreamingContext and has a name specific to its job, which keeps it from colliding with a similar callback in the base. It reads EmbeddedRecset, takes it as a ControlChannelsInnerRecset and, if there is one, passes it to a small LinkInnerRecset helper that sets the field and ParentSection. The public constructor uses the same helper, so both routes share one definition of the link.

The helper deliberately does not assign EmbeddedRecset. In the constructor that assignment stays explicit and still comes before ParentSection is set, so the order of the two property writes is as it is now. On the restore route the value is already in place, and writing it back could trigger setter behaviour in the base for no gain. If EmbeddedRecset comes back null, or holds some other type, the callback does nothing. An empty recordset made up at that point would hide the fact that the data did not return.

Take a section built with a parent node. Under the present lines innerRecset and EmbeddedRecset are the same new object and its ParentSection is the section; the new lines give the same. Now take a section restored with a recordset of three control channels in EmbeddedRecset. Today innerRecset is null and ParentSection is whatever deserialization left there. With the change innerRecset is that restored recordset, its ParentSection is the restored section, and the three records are untouched because nothing is created or copied.

The serialized form does not change, since I add no field and write nothing to SerializationInfo, so existing data should load as before. One point still has to be checked: if the base fills EmbeddedRecset from an IDeserializationCallback, that would run after OnDeserialized and the relink would find nothing. The comments on the file, the field and the linking lines need to describe both routes, because the field comment would otherwise be false.

A test should round-trip a section with a few records and assert that EmbeddedRecset still has them and that its ParentSection is the restored section rather than the source one. A second test should pin the constructor, with a fresh section whose recordset points back to it. A third should cover a section whose EmbeddedRecset is null after restoring, and assert that it stays null without an exception.

@@ -2,7 +2,9 @@
  * Defines the Control Channels feature section, which owns an embedded recordset of
  * control-channel records. The public constructor builds that recordset and links it both ways,
  * through the section's EmbeddedRecset and the recordset's ParentSection. It then calls Init to
- * set the section's name, Id, UI name and transfer order.
+ * set the section's name, Id, UI name and transfer order. After deserialization the section
+ * takes up the recordset restored in EmbeddedRecset and makes its ParentSection point back to
+ * the section; no new recordset is created then.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,20 @@
     public class ControlChannels : FeatureSection
     {
         /// <summary>
-        /// Assigned only in the public constructor; the deserialization constructor does not create
-        /// or assign it.
+        /// The same recordset as EmbeddedRecset. Assigned through LinkInnerRecset, either by the
+        /// public constructor or once deserialization is complete. It stays null if no recordset
+        /// was restored.
         /// </summary>
         private ControlChannelsInnerRecset innerRecset;
 
 		public ControlChannels(FeatureNode parent)
             : base(parent)
         {
-            innerRecset = new ControlChannelsInnerRecset();
+            ControlChannelsInnerRecset newRecset = new ControlChannelsInnerRecset();
             // The recordset is linked both ways, so the section reaches it through EmbeddedRecset
             // and the recordset reaches the section through ParentSection.
-            this.EmbeddedRecset = innerRecset;
-            innerRecset.ParentSection = this;
+            this.EmbeddedRecset = newRecset;
+            LinkInnerRecset(newRecset);
 
 			Init();
         }
@@ -37,6 +40,32 @@
         protected ControlChannels(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The recordset may not be fully restored yet, so it is linked later, in
+            // RelinkAfterDeserialization.
+        }
+
+        /// <summary>
+        /// Links the restored recordset to this section once the whole object graph is complete.
+        /// The restored recordset is kept as it is, so its records are not lost.
+        /// </summary>
+        [OnDeserialized]
+        private void RelinkAfterDeserialization(StreamingContext context)
+        {
+            ControlChannelsInnerRecset restoredRecset = this.EmbeddedRecset as ControlChannelsInnerRecset;
+            if (restoredRecset != null)
+            {
+                LinkInnerRecset(restoredRecset);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the recordset and makes it point back to this section. EmbeddedRecset must
+        /// already hold the same recordset.
+        /// </summary>
+        private void LinkInnerRecset(ControlChannelsInnerRecset recset)
+        {
+            innerRecset = recset;
+            innerRecset.ParentSection = this;
         }
 
         public override void Init()
